A page has no way to ask or change whether it is the selected page of its owner. Code holding a TSelectionPage has to reach through SelectionControl, compare ActivePage against the page, and work out a replacement page itself when it wants to deselect it. Pages should expose a simple active flag. Reading it says whether the page is currently selected. Setting it true selects the page. Setting it false on the selected page moves the selection on, the same way hiding the page already does. Hidden or unattached pages must not be selected by this, and the flag must never be streamed.

Today the page knows its owner through fSelectionControl and already asks "am I the active page" in one place. SetPageVisible compares fSelectionControl.ActivePage with this. When the page that flips is the active one, it hands the selection to fSelectionControl.FindNextPage(this, true, true) before resizing and invalidating the owner. Apart from that one private check, nothing on the page reports or changes its selection state. A caller holding a page has to null-check SelectionControl, compare ActivePage with the page, and repeat the FindNextPage choice itself if it wants to step away from it.

I want a boolean Active property on the page, paired with internal GetActive and SetActive methods. That matches how PageIndex, ImageIndex and PageVisible are built, each with a Set method behind the property. GetActive returns false when fSelectionControl is null. Otherwise it returns object.Equals(fSelectionControl.ActivePage, this), which is the same comparison SetPageVisible uses today. To keep that in one place, SetPageVisible calls GetActive() instead of repeating the comparison. It only does so inside its fSelectionControl != null branch, so its behaviour does not change.

SetActive has three cases. With no owner, nothing happens: there is no ActivePage to set, and an unattached page simply reads back false. With Value true, the page is made the owner's ActivePage only when PageVisible is true and it is not already active. With Value false and the page currently active, the owner's ActivePage becomes FindNextPage(this, true, true). Setting false on a page that is not active is a no-op, because there is nothing to give up.

I refuse a hidden page for a reason. Letting Active make a hidden page active would leave the owner pointing at a page whose button is not drawn. SetPageVisible already shows that the owner treats a hidden active page as something to move away from. So setting Active true on a page with PageVisible false does nothing, and the caller has to show the page first. I chose that over setting PageVisible as a side effect. A property that quietly changes visibility would surprise callers and would also trigger Resize and Invalidate on the owner.

For deactivation I reuse FindNextPage(this, true, true) rather than picking a neighbour by PageIndex. The page already uses exactly that call, with those arguments, for the same situation of the active page needing to go away. Reusing it keeps "hide the active page" and "deactivate the active page" landing on the same successor. Writing my own search over FPages would duplicate the owner's rules about which pages qualify, and it could drift from them.

One edge case is a page that is the only visible page. FindNextPage then probably returns the page itself, or perhaps null, depending on how the owner handles wrap-around. If it returns the page, assigning ActivePage to the same page is harmless and Active keeps reading true. If it returns null, the owner ends up with no active page. That is the same outcome SetPageVisible already produces for this case, so I accept it rather than inventing a different rule here. Exactly what FindNextPage returns when no other page qualifies still has to be checked.

A worked example: an owner with pages A, B and C, all visible, with B active. Under the present lines a caller has no member to read; A.Active does not exist. Under the new lines A.Active reads false and B.Active reads true. Setting A.Active = true assigns the owner's ActivePage to A. Setting B.Active = false while B is active assigns ActivePage to FindNextPage(B, true, true), which for a forward search is probably C. After that, B.Active reads false.

A second example: page C with PageVisible false, and A active. C.Active = true checks PageVisible, finds it false, and leaves the owner untouched, so C.Active still reads false. A page created with new TSelectionPage(owner) but never given a SelectionControl reads false for Active, and assigning true or false to it does nothing. This matches GetPageIndex, which reports -1 for an unattached page instead of failing.

Streaming needs care. The selection belongs to the owner, and pages are relinked in ReadState only by setting fSelectionControl directly, with no InsertPage. If Active were written out, loading could assign ActivePage while the owner's page list is still being filled. So I add stored_Active returning false, in the same way stored_PageIndex keeps the derived page position out of the stream. I also mark the property Browsable(false), like SelectionControl. Selection belongs on the owner at design time, and a per-page checkbox in the inspector would let several pages look "checked" while edits race each other.

Other things stay as they are. Assigning ActivePage goes through the owner's own setter, so whatever repainting and transition handling the owner does on selection changes still happens. The page itself does not call Invalidate or InvalidateButton in SetActive. The PageIndex, ImageIndex, PageVisible and SelectionControl setters keep their behaviour. The only change among them is that SetPageVisible reads the active check through GetActive. The file's opening comment gains a sentence describing Active, so it keeps matching what the class offers.

A test should pin down these cases. Active reads false when the page is unattached. Setting it either way on an unattached page leaves it false and throws nothing. On an owner with three visible pages, setting Active true on a non-active page makes the owner's ActivePage that page. Setting Active false on the active page makes ActivePage equal what FindNextPage(page, true, true) returns. Setting Active false on a non-active page leaves ActivePage unchanged. Setting Active true on a page with PageVisible false leaves ActivePage unchanged. Finally, hiding the active page through PageVisible must move the selection exactly as before, and stored_Active must return false.

I considered putting an activation helper on the owner instead, but that class is not mine to change here. The owner's public surface, ActivePage and FindNextPage, already gives the page everything it needs. Keeping the logic on the page also fits the file's pattern of the page wrapping owner state that concerns it, as PageIndex does with FPages.

@@ -4,8 +4,9 @@
  * SetSelectionControl, which removes the page from the old owner, reparents it and lets the new
  * owner insert it. ReadState only relinks the field when a page is loaded from a stream. Each
  * setter acts only when the value changes, then resizes or repaints the owner. PageIndex is
- * computed from FPages on every read and is not streamed. A nested meta class constructs pages for
- * a given component owner.
+ * computed from FPages on every read and is not streamed. Active reports and changes whether the
+ * page is the owner's ActivePage; it is derived from the owner and is not streamed either. A
+ * nested meta class constructs pages for a given component owner.
  */
 using System;                                // TObject, EventArgs, IDisposable, ...
 using System.Runtime.InteropServices;        // In, ComVisible, ...
@@ -42,6 +43,16 @@
         return -1;
     }
 
+    internal bool GetActive()
+    {
+      // True only when the page is attached and is its owner's ActivePage. An unattached page is
+      // never active.
+      if (fSelectionControl != null)
+        return object.Equals(fSelectionControl.ActivePage, this);
+      else
+        return false;
+    }
+
     internal void SetPageIndex(int Value)
     {
       if (fSelectionControl != null)
@@ -71,6 +82,27 @@
       }
     }
 
+    internal void SetActive([In] bool Value)
+    {
+      // Unattached pages have no owner to activate them against, so the request is ignored.
+      if (fSelectionControl != null)
+      {
+        if (Value)
+        {
+          // A hidden page is not made active; PageVisible has to be set first. An already active
+          // page needs no reassignment.
+          if (PageVisible && !GetActive())
+            fSelectionControl.ActivePage = this;
+        }
+        else if (GetActive())
+        {
+          // Deactivating hands the selection to the page FindNextPage reports, the same choice
+          // SetPageVisible makes when the active page is hidden.
+          fSelectionControl.ActivePage = fSelectionControl.FindNextPage(this, true, true);
+        }
+      }
+    }
+
     internal void SetSelectionControl([In] TSelectionControl Value)
     {
       // Reassigning the same owner does nothing. Otherwise the old owner drops the page before
@@ -95,7 +127,7 @@
         {
           // If this page is active when its visibility flips, the owner's active page is
           // reassigned to the result of FindNextPage.
-          if (object.Equals(fSelectionControl.ActivePage, this))
+          if (GetActive())
             fSelectionControl.ActivePage = fSelectionControl.FindNextPage(this, true, true);
           // Resizes the owner before invalidating it, so the repaint uses the new layout.
           fSelectionControl.Resize();
@@ -224,6 +256,28 @@
       set { SetPageVisible(value); }
     }
     #endregion PageVisible
+    #region Active
+
+    /// <summary>
+    /// Whether this page is its owner's ActivePage. Setting true activates a visible, attached
+    /// page; setting false on the active page moves the selection on as hiding it would.
+    /// </summary>
+    [Browsable(false)]
+    public bool Active
+    {
+      get { return GetActive(); }
+      [param: In] 
+      set { SetActive(value); }
+    }
+
+    /// <summary>
+    /// Always false: the selection belongs to the owner, so this derived flag is never written out.
+    /// </summary>
+    public bool stored_Active()
+    {
+      return false;
+    }
+    #endregion Active
     #endregion Properties TSelectionPage(TWinControl)
 
     #endregion Methods TSelectionPage
